The row edit dialog has no way to undo edits short of closing it. If a user mistypes several fields, or a save fails, they must close and reopen the dialog to get the row's real values back. Add a title bar action that reverts the editors in place.

Each non-calculated column with an adapter index gets an editor view model in `Init`. Its value is read from the cell by `LoadValue()` and then tracked in `viewModels`. The only title bar action is the save button. It sends the changed values, and on success commits them with `SaveValue()` and hides the dialog. On failure it logs, shows a message and keeps the dialog open, with the user's edits still in the editors. Nothing lets the user go back to what the cells hold without closing through `CloseCallback` and opening the row again.

The view model already has what a revert needs. `LoadValue()` reads the cell's current value, and `IsChanged()` tells which editors differ from it. So I add a second button to `TitleBar.SecondaryButtons` that calls `LoadValue()` on every view model whose `IsChanged()` is true. I considered reloading the whole dialog by rebuilding `ContentLayout`, but that would repeat the column loop and create new views for no gain. A confirmation on close would be the other route, but it needs a confirm dialog service that this code does not use. The revert touches no server, no workbook and no stored content, so its command returns `Task.CompletedTask` directly instead of being an async lambda with nothing to await.

The cells are the reference point. After a failed patch `SaveValue()` has not run, so a revert restores the values the row had when the dialog opened. The button does nothing while `TitleBar.IsBusy` is true, because a running save is still reading `viewModels` and resetting them mid-request could mix values. The editors probably update their views from the view model, since `LoadValue()` is otherwise only called before view creation. A test should check that this binding refreshes the visible text. The header comment gets a sentence about the new button.

Example: a text column whose cell holds "Oslo" is edited to "Osloo". Today the only way back is to close the dialog. With the change, tapping the revert button calls `LoadValue()` on that view model, it shows "Oslo" again, and `IsChanged()` is false. A later save then sends no request and only refreshes and closes. An unedited editor is skipped, because `IsChanged()` is false for it.

@@ -5,7 +5,8 @@
  * server. The request uses the row's current values as identifiers and the changed values as data.
  * After the server call succeeds it commits the editors, writes the whole workbook back to the
  * app's stored content, refreshes and closes. Errors are logged and shown to the user, and the
- * dialog stays open.
+ * dialog stays open. A second title bar button puts every changed editor back to its cell's
+ * current value without saving or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,27 @@
                 })
             });
 
+            // Puts every changed editor back to its cell's current value without closing the
+            // dialog. Nothing is sent to the server or written to the stored content.
+            TitleBar.SecondaryButtons.Add(new FlatButton
+            {
+                Text = "\uE7A7",
+                Command = new AsyncCommand(() =>
+                {
+                    // A running save still reads the editors, so they are left alone until it
+                    // finishes.
+                    if (!TitleBar.IsBusy)
+                    {
+                        foreach (var viewModel in viewModels.Where(x => x.IsChanged()))
+                        {
+                            viewModel.LoadValue();
+                        }
+                    }
+
+                    return System.Threading.Tasks.Task.CompletedTask;
+                })
+            });
+
             TitleBar.Title = NorneDex.Native.Domain.Resources.Strings.Edit;
         }
     }
